A house number suffix written to a customer through IAdresse never reaches the public Hausnr. Code that works with the customer directly therefore sees "12" where the address says "12 a", and the suffix is probably lost on saving. The suffix should be part of Hausnr whenever there is a number, while address code keeps reading back the number and suffix it wrote.

KundeEntity has two views of the same house number. Through IAdresse, HausNummer forwards straight to Hausnr, but HausNummerZusatz reads and writes only the private field _hausNummerZusatz, and no public property exposes that field. Anything that uses the entity as a customer misses the suffix. The sales centre detail form, for example, builds its address label from Strasse and Hausnr. Persistence probably works from the public properties too, in which case the suffix vanishes on the next load; I still have to check that in the data layer.

A separate public property for the suffix looks like the obvious fix, but the entity mirrors tblFirma, and a new public member would probably be treated as a column that may not exist. Hausnr is already a string, so it can carry "12 a" without touching the table. I therefore compose the two parts into Hausnr and keep the private field as the record of which part is the suffix. I join them with a space rather than directly, because a suffix such as "1/2" would otherwise turn number 12 into "121/2".

Take HausNummer = "12" followed by HausNummerZusatz = "a". Today Hausnr ends up as "12" and the "a" sits only in the field. With the new accessors Hausnr becomes "12 a", while the interface still returns "12" and "a". The reverse order has to work as well: with no number yet, the suffix just waits in the field and Hausnr stays null, then setting the number to "12" gives "12 a". Changing the suffix to "b" first takes the old ending off and yields "12 b", not "12 a b"; setting it to null brings back "12".

An entity whose field is still null behaves as before: a Hausnr of "12 a" comes back whole from HausNummer, and the suffix is null. I do not try to split such values, since guessing where a number ends in free text would change what address code reads. The consequence is that after a reload the suffix shows up as part of the number, which is still better than losing it. If someone assigns Hausnr = "14" directly while the field holds "a", the ending does not match, so HausNummer returns "14" and the suffix still reads "a", exactly as now. A blank suffix adds nothing to Hausnr, and the ending is compared ordinally so that culture rules play no part.

The comments on the field and on both members, and the header's remark that the members hold hardly any logic, have to follow. A test should pin both write orders, replacing and clearing the suffix, a suffix starting with a digit, an untouched "12 a" read through the interface, and a direct assignment to Hausnr after a suffix was set. One thing to check is the column length for Hausnr, since the stored text can now be slightly longer.

@@ -4,7 +4,8 @@
  * its own public properties, the class serves the IAdresse interface through explicit members that
  * forward to ID, Hausnr and Adress_Zussatz or to a private field. Address-handling code therefore
  * reads and writes the same values under the interface's names. The members hold no logic beyond
- * get/set, apart from converting the key's width in PrimaryKeyID.
+ * get/set, apart from converting the key's width in PrimaryKeyID and keeping the house number
+ * suffix as part of Hausnr.
  */
 #region
 
@@ -21,9 +22,8 @@
     public class KundeEntity : IAdresse
     {
         /// <summary>
-        /// Backing store for IAdresse.HausNummerZusatz only. No public property exposes it, so a
-        /// house number suffix can be reached only by using the entity as IAdresse, and it starts
-        /// as null.
+        /// Backing store for IAdresse.HausNummerZusatz. It records which ending of Hausnr is the
+        /// suffix, and it starts as null, also when Hausnr already contains one.
         /// </summary>
         private string _hausNummerZusatz;
 
@@ -301,23 +301,47 @@
         }
 
         /// <summary>
-        /// Forwards to Hausnr, so writing through the interface or through the class changes the
-        /// same value.
+        /// Hausnr without the suffix set through HausNummerZusatz. Writing the number keeps that
+        /// suffix at the end of Hausnr.
         /// </summary>
         string IAdresse.HausNummer
         {
-            get => Hausnr;
-            set => Hausnr = value;
-        }
-
-        /// <summary>
-        /// Unlike the other forwarded members, this one has no public counterpart and reads and
-        /// writes the private field instead.
+            get => HausnrOhneZusatz();
+            set => Hausnr = HausnrMitZusatz(value);
+        }
+
+        /// <summary>
+        /// Has no public counterpart of its own; writing it also replaces the suffix in Hausnr.
         /// </summary>
         string IAdresse.HausNummerZusatz
         {
             get => _hausNummerZusatz;
-            set => _hausNummerZusatz = value;
+            set
+            {
+                string hausNummer = HausnrOhneZusatz();
+                _hausNummerZusatz = value;
+                Hausnr = HausnrMitZusatz(hausNummer);
+            }
+        }
+
+        private string HausnrMitZusatz(string hausNummer)
+        {
+            if (string.IsNullOrWhiteSpace(hausNummer) || string.IsNullOrWhiteSpace(_hausNummerZusatz))
+                return hausNummer;
+
+            // The space keeps suffixes such as "1/2" apart from the number.
+            return hausNummer + " " + _hausNummerZusatz;
+        }
+
+        private string HausnrOhneZusatz()
+        {
+            if (Hausnr == null || string.IsNullOrWhiteSpace(_hausNummerZusatz))
+                return Hausnr;
+
+            string endung = " " + _hausNummerZusatz;
+            return Hausnr.EndsWith(endung, StringComparison.Ordinal)
+                ? Hausnr.Substring(0, Hausnr.Length - endung.Length)
+                : Hausnr;
         }
 
         /// <summary>
